Shortcut creation releases the shell link COM object only when everything succeeds. If setting the target, working folder or icon fails, or saving the .lnk fails, the method logs and returns false but leaves the object alive until the finalizer runs. The object should be released on every path, while the return value and log lines stay as they are.

Create makes the shell link object, casts it to IShellLinkW, sets the path, working directory and icon, then saves through IPersistFile. The explicit release is `Marshal.FinalReleaseComObject(link)`, and it sits between the Save call and the success log, inside the try. If anything earlier throws, control jumps straight to the catch. That includes a COMException from one of the setters or from Save, for example when the .lnk is to be written into a folder that does not exist. The catch logs the message and returns false, and nothing releases the RCW. The code's own comment says the release is there so the object does not wait for the finalizer, but only the path that needs it least gets that release.

The failure paths are the realistic ones. The program creates two desktop shortcuts during an update, and a self test creates one and checks that the file exists. Any of these can fail on a machine with an unusual desktop location or a locked file, and each failure strands a shell COM object on the calling thread.

The obvious fix is to move the release into a finally. I hold the object in a local declared before the try and start it as null. The finally then releases it only if it was created. I keep the raw object from `new ShellLink()` in its own variable, `shellLink`, and cast to IShellLinkW from that. The cast is a QueryInterface and can itself throw. If I assigned the result of the cast directly, a failed cast would leave the freshly created RCW out of reach of the finally. Releasing the underlying object covers both interfaces, because the IShellLinkW and IPersistFile casts share the same RCW. A finally is better than repeating the release call inside the catch. Otherwise two copies would have to stay in step, and a future early return would slip past both.

Callers see no difference. The method still returns true after a successful save and false after any exception, with the same two log texts. The success message is still written before the method returns, but the release now happens in the finally, just after that log line rather than just before it. Nothing observable depends on that order. The misplaced comment about releasing moves with the call and now says it applies on every path.

Take Create(@"C:\NoSuchDir\Game.lnk", @"C:\Game\game.exe", @"C:\Game"). Today Save throws, the catch logs "Shortcut C:\NoSuchDir\Game.lnk: " followed by the exception message, returns false, and the RCW lingers. With the change the log and the false result are identical, and the object is released before the method returns. For a valid desktop path both versions write the file, log "Shortcut … -> C:\Game\game.exe" and return true. A test should check both cases. A failing save still returns false without throwing, and a successful one still returns true and leaves the file in place, which is what the self test already relies on.

@@ -57,18 +57,20 @@
     /// <returns>false when the link could not be written; the reason is logged</returns>
     public static bool Create(string linkFile, string target, string workingDirectory)
     {
+        // Held outside the try so the finally below can release it on every path, including a
+        // failed cast, setter or Save.
+        object? shellLink = null;
         try
         {
+            shellLink = new ShellLink();
             // The cast queries the COM object for this interface; the same object is later cast to
             // IPersistFile to save it.
-            var link = (IShellLinkW)new ShellLink();
+            var link = (IShellLinkW)shellLink;
             link.SetPath(target);
             link.SetWorkingDirectory(workingDirectory);
             // The icon is taken from the target file itself, at index 0.
             link.SetIconLocation(target, 0);
             ((IPersistFile)link).Save(linkFile, true);
-            // Releases the COM object now rather than leaving it to the finalizer.
-            Marshal.FinalReleaseComObject(link);
             Log.Write("Shortcut " + linkFile + " -> " + target);
             return true;
         }
@@ -77,5 +79,12 @@
             Log.Write("Shortcut " + linkFile + ": " + e.Message);
             return false;
         }
+        finally
+        {
+            // Releases the COM object now rather than leaving it to the finalizer, whether or not
+            // the link was written.
+            if (shellLink != null)
+                Marshal.FinalReleaseComObject(shellLink);
+        }
     }
 }
